Loading a scene by name only works when the name is spelled exactly as its entry is, and the entries do not agree on letter case: "mainmenu" is all lower case while "MeshImporter" is not. Asking for "MainMenu" builds nothing and prints that the scene is empty, which hides the slip. Scene names should be found whatever their letter case. When a name is still unknown but close to a known one, the message should also say which scene was probably meant. Nothing should be built on a guess, and names resembling no scene should keep today's message.

Load looks the name up in a dictionary from scene name to build method. The dictionary is created without a comparer, so strings are compared exactly, letter case included. If the lookup succeeds, the build method runs; otherwise the only sign is one console line saying that the scene is empty. Exactness is a trap here because the keys themselves are uneven: the first is "mainmenu", the next "MeshImporter". Someone who has just typed one of them has no reason to expect the other convention.

The message makes it worse. "Empty" reads as a statement about the scene, as though it existed and had nothing in it, when the truth may be that the name was mistyped. Both cases end in the same place, a blank player and the same sentence, and the reader has to compare the name with the table by eye. Since the table is right there when the message is written, it can do that comparison itself.

The two kinds of slip deserve different treatment. A difference in case alone is not ambiguous, so it should simply work, and passing StringComparer.OrdinalIgnoreCase to the dictionary does that without touching the lookup. Ordinal comparison is the right sort, because these are identifiers and should not depend on the culture of the machine. Respelling the keys to one convention would only move the problem, and would break whoever passes "mainmenu" correctly today.

A real misspelling is different: the nearest entry is only a guess. I could build that scene straight away, but then a scene that truly has no entry could quietly turn into another one, which is more confusing than a blank player. So a misspelled name still builds nothing, and the guess appears only in the text. Some names probably reach this branch legitimately, for scenes that have not been given an entry, and those should behave as they do now.

For closeness I count the letters that must be added, dropped or changed to turn one name into the other, ignoring case so that it agrees with the lookup. A prefix or substring test would be shorter, but it misses a wrong first letter or a letter dropped in the middle, which are the ordinary typing errors. The count needs only one row of integers as long as the known name, and it runs only after a lookup has failed, so its cost does not matter.

The guess needs a limit, or every unknown name would be answered with something. I accept a distance of at most a third of the typed name's length, rounded down. The search starts its best value at name.Length / 3 + 1 and takes only strictly smaller distances. A name of one or two letters therefore gets no suggestion, nor does an empty one, since a distance of zero would already have been found by the lookup. On a tie the entry met first is kept, which is good enough for a hint.

Take "MainMenu". Today it does not equal "mainmenu", so Load prints "(scene MainMenu is empty)" and builds nothing; with the new comparer it finds the entry and runs MainMenuScene. Take "MeshImportr", eleven letters with one missing. Today it prints "(scene MeshImportr is empty)". Afterwards the starting value is 4, the distance to "MeshImporter" is 1, and the line becomes "(scene MeshImportr is empty; did you mean MeshImporter?)". Swapping two neighbouring letters, as in "mainmeun", counts as 2 changes, which the limit of 2 for eight letters still allows.

The shape of Load has to stay as it is. The program assigns Scenes.Load directly to Engine.SceneLoader, and a method group does not convert to a delegate by filling in optional parameters, so an extra option on the signature could stop that line compiling. Keeping one string parameter avoids the question. A null name still fails inside TryGetValue before any suggestion is attempted, so the helpers never see one.

One consequence of the comparer needs care: the table is filled by a collection initializer, which throws if two keys are equal, and keys differing only in case now are. That has to be checked for the existing entries and remembered for future ones, though two scenes told apart only by case would be a poor idea anyway. I should also check whether the engine remembers the requested name elsewhere and compares it exactly; Load does not hand back the table's spelling, so such a comparison would still see what the caller typed.

A test should pin down that "mainmenu" and "MainMenu" run the same build method, and that "MeshImportr" builds nothing and names "MeshImporter" in its message. It should also check that a name far from every entry yields exactly the old sentence, with no trailing hint, and that a two-letter name gets none either. The distance is worth checking on its own with an empty string, equal names in different case, and one added, one dropped and one changed letter, because an off-by-one in the row would otherwise show only as an odd suggestion.

@@ -1,13 +1,14 @@
 // The player's scenes, in the plainest form: one entry per scene name that Application.LoadLevel uses, plus the
 // import tool's scene. Each gives its scripts just what they look up (objects by name or path, components on
 // the same object, prefab templates) and the values only the engine's inspector would set. Art is blank.
+// Scene names match in any letter case, so no two entries may differ in case alone.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
+	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
 	{
 		{ "mainmenu", MainMenuScene },
 		{ "MeshImporter", MeshImporterScene },
@@ -20,13 +21,37 @@
 		{ "Hall", HallScene },
 	};
 
+	// Builds the named scene. A name without an entry builds nothing and is only reported, along with the entry
+	// that was probably meant, if one is close.
 	public static void Load(string name)
 	{
 		Action build;
 		if (table.TryGetValue(name, out build))
 			build();
 		else
-			Console.WriteLine("(scene " + name + " is empty)");
+		{
+			string nearest = NearestName(name);
+			string hint = nearest != null ? "; did you mean " + nearest + "?" : "";
+			Console.WriteLine("(scene " + name + " is empty" + hint + ")");
+		}
+	}
+
+	// The scene name fewest letters away from this one, or null when none is close enough to have been meant.
+	static string NearestName(string name)
+	{
+		string nearest = null;
+		// At most a third of the letters may be wrong, so that a short name does not match just anything.
+		int best = name.Length / 3 + 1;
+		foreach (string known in table.Keys)
+		{
+			int letters = LettersApart(name, known);
+			if (letters < best)
+			{
+				best = letters;
+				nearest = known;
+			}
+		}
+		return nearest;
 	}
 
 	// The "Main Camera" with the scene's scripts on it.
@@ -90,4 +115,26 @@
 	static Texture2D BlankTexture(string name) { return new Texture2D(1, 1) { name = name }; }
 
 	static AudioClip SilentClip(string name) { return new AudioClip { name = name }; }
+
+	// How many letters must be added, dropped or changed to turn one name into the other, whatever their case.
+	static int LettersApart(string a, string b)
+	{
+		// row[j]: the count for the letters of a read so far against the first j letters of b.
+		var row = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++)
+			row[j] = j;
+		for (int i = 1; i <= a.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+				int changed = diagonal + (same ? 0 : 1);
+				diagonal = row[j];
+				row[j] = Math.Min(changed, Math.Min(row[j], row[j - 1]) + 1);
+			}
+		}
+		return row[b.Length];
+	}
 }
